Multi-line menu entries only look right when they are left-aligned. With centred or right-aligned text, the second and later lines are drawn off to one side of the first. The clickable area also rises from the anchor while those lines run below it, so hovering over them does nothing. The lock icon can land on top of multi-line text, or float well away from right-aligned text. Every line should be centred under the first whatever the alignment, the clickable area should cover exactly the drawn lines, and the lock icon should sit just right of the text. Other single-line entries must look and react as now.

Three pieces of code each decide for themselves where the text of an item is: `GetSelectionZone`, the drawing part of `Render`, and the lock icon at the end of `Render`. For one line of left-aligned text they agree. Once the item has several lines, or is aligned another way, they drift apart, because each works from its own assumptions about alignment and size.

The drawing code is the clearest case. With `IsMultilineCentered` set, each line after the first is shifted by half of the first line's width and drawn centred. That shift is the first line's midpoint only if the first line starts at the anchor. When the caller asks for centring, the midpoint is the anchor itself, so the shift pushes the later lines half a width too far right. When the item is right-aligned, the midpoint is half a width to the left, so the error is a full width.

Take an anchor at X = 100, Y = 50, a first line 80 wide and 20 high, and a second line 40 wide. With `centered` true, the first line covers X 60 to 140, but the second is centred on 140 and covers 120 to 160. It should be centred on 100 and cover 80 to 120, and that is what the new layout gives. For right alignment the first line covers 20 to 100, and the second line's centre moves from 140 to 60. For left alignment it is 140 both before and after, so entries that look right today stay where they are.

The clickable rectangle has a separate fault. It measures the whole string at once and puts the bottom edge on the anchor, so the rectangle only grows upward. The drawing puts line `i` at `lsize.Y * i` below the first. In the example, if the two-line string measures 40 high, the zone spans Y 10 to 50 while the text spans 30 to 70. The second line is then dead to the mouse, and an empty strip above the first line is live. Measuring each line where it is drawn and joining the rectangles gives 30 to 70.

The lock icon reads `centered`, which the multi-line loop overwrites with true as soon as there is a second line. A left-aligned two-line item therefore gets its icon at half the measured width. If the string measures 80 wide, that is 100 + 40 + 5 = 145, in the middle of a first line that runs from 100 to 180. The icon code also ignores `Alignement` altogether. A right-aligned single line ends at 100, yet its icon goes to 185, and an item that is centred through `Alignement` rather than through the argument gets 185 where its text ends at 140.

I could patch each spot with its own alignment cases, but that keeps three copies of the same geometry, and disagreement between those copies is the whole problem. Instead I want one method, `LayoutLines`, that turns the string into lines, each with an offset from the anchor and an alignment. The zone, the drawing and the icon then all read that result. An item without `IsMultilineCentered` becomes one line at offset zero, so it passes through the same code without a branch of its own.

The midpoint and the right edge both depend on how much of a line lies to the right of its anchor: all of it for left, half for centred, none for right. A small helper, `GetRightShare`, returns that as 1, .5 or 0. The midpoint of the first line is then its width times the share minus .5, which gives plus half, zero and minus half. The right edge of any line is its offset plus its width times the share. Any alignment value other than centred or right counts as left, which is how the zone code already treats it.

For the zone I keep the integer arithmetic as it stands: truncate the position, truncate the size, then subtract half the width or the full width. For a single line this gives the rectangle it gives now; the 80x20 example at (100,50) still comes out as X 60, Y 30 when centred. Only multi-line items go on to `Rectangle.Union`. `TextOffset` stays out of the zone, as the summary there already says, because including it would move the hit area of single-line items that nobody wants moved.

There is a choice about where the icon goes when a later line is wider than the first. Placing it beside the first line could put it over nearby text, so I use the rightmost edge across all lines. With a left-aligned first line of 80 and a second of 120, the second covers 80 to 200 and the icon lands at 205. Its height relative to the anchor does not change, so it stays level with the first line. Left-aligned single lines and lines centred by the caller keep their icon position exactly.

The shadow needs a little care. The multi-line branch draws it with a transparent outline, while the single-line branch uses a black one. Merging the two loops could easily lose that difference and change how existing entries look. I choose the outline colour from `IsMultilineCentered` to keep both looks, and I keep the order in which each line's shadow is drawn just before that line.

On cost, drawing a single line still measures nothing, and `ToString` now runs once per draw instead of twice when there is a shadow, which also saves a case conversion. In exchange there is a small array for each draw. The multi-line path already allocates through `Split`, so I accept that. Measuring for the icon happens only when the item is locked and has a texture.

Line spacing stays at the first line's measured height. If the text begins with a line break, the step depends on what the renderer returns for an empty string, as it does today. I leave that alone, since changing the step could move the lines of left-aligned items that are already correct.

Many menus build these items, and other item classes derive from this one, some with their own `Render` or `GetSelectionZone`. No public signature changes, and the new members are private, so none of them has to change. The hover test in `Render` probably goes through `GetSelectionZone` and so should pick up the corrected area. Any menu that stacks multi-line items by their zone would see the rectangle sit lower, and that still has to be checked in the running menus.

A test should use a font with known measurements and pin the two-line zone for all three alignments, including that it reaches below the anchor. It should also pin the second line's centre at 140, 100 and 60 for left, centred and right in the example above, and the icon X for a locked item in each alignment. Finally, it should confirm that a single-line zone matches today's values, so the shared path cannot shift ordinary entries.

@@ -1,6 +1,8 @@
 /*
  * A menu entry that shows a line of text, localised or literal, and picks its font, fill colour
  * and outline colour from three states: selected, unselected and disabled-looking.
+ * LayoutLines decides where each line of text sits, and hit-testing, drawing and the lock icon all
+ * work from its result.
  * GetSelectionZone measures the text to give the clickable rectangle. Render resolves the colours
  * and font, dims the text when it is both hovered and selected, draws an optional black shadow and
  * then the text, and can add a lock icon after it. Every measurement and draw goes through
@@ -36,16 +38,17 @@
         public Color OutlineUnselectedColor { get; set; } = Color.Transparent;
         public Color OutlineDisabledColor { get; set; } = Color.Transparent;
         /// <summary>
-        /// Used for drawing and hit-testing only when the caller does not ask for centring; a
-        /// centred request always wins over this value.
+        /// Used for drawing, hit-testing and the lock icon only when the caller does not ask for
+        /// centring; a centred request always wins over this value. With IsMultilineCentered it
+        /// places the first line, and the other lines follow that line's midpoint.
         /// </summary>
         public Alignment Alignement { get; set; } = Alignment.Left;
         public TextCase Case { get; set; } = TextCase.Normal;
         public bool ParentHidesSelection = false;
 
         /// <summary>
-        /// When true, Render splits the text on '\n' and lays out every line after the first
-        /// relative to the first line's size.
+        /// When true, the text is split on '\n' and every line after the first is centred under the
+        /// first line, whichever way that first line is aligned.
         /// </summary>
         public bool IsMultilineCentered { get; set; } = false;
 
@@ -87,30 +90,52 @@
         public Texture2D LockTexture { get; set; }
 
         /// <summary>
+        /// One line of the displayed text. Offset is relative to the item's anchor, and Align says
+        /// how the line sits on the resulting point.
+        /// </summary>
+        private struct TextLine
+        {
+            public string Text;
+            public Vector2 Offset;
+            public Alignment Align;
+        }
+
+        /// <summary>
         /// Returns the rectangle used for hit-testing, measured with the font for the unselected
-        /// state, or the disabled font when the item appears disabled. The zone's bottom edge sits
-        /// at the anchor, pos plus Position2D, and the text extends upward. TextOffset is not
-        /// included here.
+        /// state, or the disabled font when the item appears disabled. The first line's bottom edge
+        /// sits at the anchor, pos plus Position2D, and that line extends upward; the zone grows
+        /// downward to cover any further lines. TextOffset is not included here.
         /// </summary>
         public override Rectangle GetSelectionZone(Vector2 pos, bool centered)
         {
             FontID fID = GetCurrentFont(false);
-            Vector2 textSize = Renderer.Singleton.MeasureString(fID.GetFontIndex(), ToString());
-
-            Rectangle selectionZone = new Rectangle(
-                (int)(pos.X + Position2D.X),
-                (int)(pos.Y + Position2D.Y - textSize.Y),
-                (int)textSize.X,
-                (int)textSize.Y
-                );
-            // Example: 80x20 text at pos (100,50) with Position2D zero and centring gives X = 100
-            // - 40 = 60, Y = 50 - 20 = 30, size 80x20. Right alignment would give X = 20.
-            if (centered || Alignement == Alignment.Centered)
-                selectionZone.X -= (int)textSize.X / 2;
-            else if (Alignement == Alignment.Right)
-                selectionZone.X -= (int)textSize.X;
+            Vector2 anchor = pos + Position2D;
+            TextLine[] lines = LayoutLines(fID, centered);
+
+            Rectangle selectionZone = GetLineZone(fID, anchor, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                selectionZone = Rectangle.Union(selectionZone, GetLineZone(fID, anchor, lines[i]));
 
             return selectionZone;
+        }
+
+        /// <summary>
+        /// Returns the rectangle covered by a single line when the item is anchored at anchor.
+        /// </summary>
+        private static Rectangle GetLineZone(FontID font, Vector2 anchor, TextLine line)
+        {
+            Vector2 size = Renderer.Singleton.MeasureString(font.GetFontIndex(), line.Text);
+            Vector2 p = anchor + line.Offset;
+
+            Rectangle zone = new Rectangle((int)p.X, (int)(p.Y - size.Y), (int)size.X, (int)size.Y);
+            // Example: an 80x20 line at (100,50) with centring gives X = 100 - 40 = 60, Y = 50 - 20
+            // = 30, size 80x20. Right alignment would give X = 20.
+            if (line.Align == Alignment.Centered)
+                zone.X -= zone.Width / 2;
+            else if (line.Align == Alignment.Right)
+                zone.X -= zone.Width;
+
+            return zone;
         }
 
         /// <summary>
@@ -166,6 +191,53 @@
                 return UnselectedFont;
             }
         }
+        /// <summary>
+        /// Returns how much of a line lies to the right of its anchor: all of it when left-aligned,
+        /// half when centred and none when right-aligned.
+        /// </summary>
+        private static float GetRightShare(Alignment align)
+        {
+            if (align == Alignment.Centered)
+                return .5f;
+
+            return align == Alignment.Right ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Splits the displayed text into lines and places them relative to the item's anchor. There
+        /// is always at least one line, and the first one sits on the anchor itself.
+        /// </summary>
+        private TextLine[] LayoutLines(FontID font, bool centered)
+        {
+            Alignment align = centered ? Alignment.Centered : Alignement;
+            string text = ToString();
+
+            if (!IsMultilineCentered)
+                return new[] { new TextLine { Text = text, Align = align } };
+
+            string[] parts = text.Split('\n');
+            TextLine[] lines = new TextLine[parts.Length];
+            lines[0] = new TextLine { Text = parts[0], Align = align };
+
+            // Each later line is placed i first-line heights down and centred on the first line's
+            // midpoint. For an 80 wide first line that midpoint is 40 when left-aligned, 0 when
+            // centred and -40 when right-aligned.
+            Vector2 firstSize = Renderer.Singleton.MeasureString(font.GetFontIndex(), parts[0]);
+            float middle = firstSize.X * (GetRightShare(align) - .5f);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                lines[i] = new TextLine
+                {
+                    Text = parts[i],
+                    Offset = new Vector2(middle, firstSize.Y * i),
+                    Align = Alignment.Centered
+                };
+            }
+
+            return lines;
+        }
+
         public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
         {
             base.Render(pos, selected, centered, renderPriority);
@@ -187,76 +259,49 @@
 
             Vector2 p = pos + TextOffset + Position2D;
 
-            // All lines use the first line's measured size. Each later line is placed half of the
-            // first line's width to the right and i line heights down, then drawn centred, so it
-            // is centred under the first line's midpoint.
-            if (IsMultilineCentered)
-            {
-                string[] lines = ToString().Split('\n');
-                Vector2 lsize = Renderer.Singleton.MeasureString(font.GetFontIndex(),
-                    lines[0]);
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
-                    Vector2 lp = Vector2.Zero;
-
-                    if (i > 0)
-                    {
-                        lp.X = lsize.X * .5f;
-                        lp.Y = lsize.Y * i;
-                        // centered is a local copy of the argument. Once set here, it stays true
-                        // for the rest of Render, including the lock icon position below.
-                        centered = true;
-                    }
-
-                    // The shadow is drawn in black at ShadowOffset before the main text, and only
-                    // when the offset is non-zero.
-                    if (ShadowOffset.Length() > 0)
-                        Renderer.Singleton.DrawTextAligned(font.GetFontIndex(),
-                                        p + lp + ShadowOffset,
-                                        line,
-                                        Color.Black,
-                                        Color.Transparent,
-                                        centered ? Alignment.Centered : Alignement, 1, renderPriority);
-                    Renderer.Singleton.DrawTextAligned(font.GetFontIndex(),
-                                    p + lp,
-                                    line,
-                                    color,
-                                    colorBorder,
-                                    centered ? Alignment.Centered : Alignement, 1, renderPriority);
-                }
-            }
-            else
-            {
+            TextLine[] lines = LayoutLines(font, centered);
+            // The shadow of a multi-line item has no outline; a single-line one is outlined in black.
+            Color shadowBorder = IsMultilineCentered ? Color.Transparent : Color.Black;
+
+            foreach (TextLine line in lines)
+            {
+                Vector2 lp = p + line.Offset;
+
+                // The shadow is drawn in black at ShadowOffset before the main text, and only
+                // when the offset is non-zero.
                 if (ShadowOffset.Length() > 0)
                     Renderer.Singleton.DrawTextAligned(font.GetFontIndex(),
-                                    p + ShadowOffset,
-                                    ToString(),
+                                    lp + ShadowOffset,
+                                    line.Text,
                                     Color.Black,
-                                    Color.Black,
-                                    centered ? Alignment.Centered : Alignement, 1, renderPriority);
+                                    shadowBorder,
+                                    line.Align, 1, renderPriority);
                 Renderer.Singleton.DrawTextAligned(font.GetFontIndex(),
-                                p,
-                                ToString(),
+                                lp,
+                                line.Text,
                                 color,
                                 colorBorder,
-                                centered ? Alignment.Centered : Alignement, 1, renderPriority);
+                                line.Align, 1, renderPriority);
             }
 
             // The lock icon needs both Locked and a LockTexture; with either missing nothing extra
             // is drawn.
             if (Locked && LockTexture != null)
             {
-                Vector2 textSize = Renderer.Singleton.MeasureString(font.GetFontIndex(), ToString());
-
-                // The icon is placed to the right of the text by the full measured width, or half
-                // of it when centred, then 5 pixels further right. It is raised by its own height
-                // minus 5.
+                // The first line never ends left of the anchor, so 0 is a safe starting value.
+                float right = 0;
+                foreach (TextLine line in lines)
+                {
+                    Vector2 size = Renderer.Singleton.MeasureString(font.GetFontIndex(), line.Text);
+                    right = Math.Max(right, line.Offset.X + size.X * GetRightShare(line.Align));
+                }
+
+                // The icon is placed 5 pixels to the right of the line that reaches furthest right,
+                // level with the first line. It is raised by its own height minus 5.
                 Renderer.Singleton.DrawTexture(LockTexture, 
                     Vector2.Zero, 
                     Vector2.Zero,
-                    p + Vector2.UnitX * textSize * (centered ? .5f : 1) + new Vector2(5, -LockTexture.Height + 5), 
+                    p + new Vector2(right + 5, -LockTexture.Height + 5), 
                     Vector2.Zero, 
                     Color.White,
                     renderPriority);
